Focusing the camera on a selection of several parts picks the viewing distance from the first part alone and never backs away. Parts that sit far apart end up outside the view, and the user has to scroll out by hand. Focusing on several parts should bring the whole selection into view, moving the camera closer or further as needed. Focusing on a single part should behave as it does today.

When a focus happens, I see the Target tween to the centre of the selection, and then a separate step decides whether Distance should change. That step looks only at the first entry in CurrentSelection. If it is a Part, its GetZoomScale times DistanceZoom is compared with Distance, and the camera is pulled in only when the result is smaller. Nothing in that step considers the other entries or how far apart they are, and nothing in it can ever increase Distance.

Take two parts of zoom scale 2 at x = -10 and x = 10, with the focus point midway and DistanceZoom at 3. At a Distance of 5, the present comparison is 6 < 5, so the camera stays at 5 with each part 10 units from the point it looks at. At a Distance of 50 it is worse: the camera tweens down to 6, and parts that were probably in view drop out of it. What I want is the furthest reach from the focus point, which is 10 plus the part's own scale of 2, so 12, times DistanceZoom. That gives 36 from either starting distance.

I measure from the same point the Target tweens to, not from a centre recomputed for this purpose. Distance is applied relative to the Target, so the spread that matters is the spread around that point, even if it is not the exact middle of the parts. Combined renderer bounds would be tighter, but GetZoomScale is already how this focus judges a part's size, and reusing it with DistanceZoom keeps one tuning value for both cases. Simply taking the largest scale in the selection would not help, because small parts can be far apart.

A single Part has to keep its present rule: scale 2 brings a Distance of 10 down to 6 and leaves a Distance of 4 alone. Taking the smaller of the current and the computed distance expresses exactly that. A single selection that is not a Part leaves Distance untouched today, so it must not go through SelectablesToParts, which probably expands it into parts. With several entries I do go through that conversion, so the order of the selection no longer matters. If it yields no parts, the reach is zero and the current distance is returned. The tween starts only when the target differs from the current value, so an unchanged distance does not start a pointless animation. For several parts I also clamp the result to DistanceMin and DistanceMax, so the tween does not aim beyond the allowed range.

A test should pin the two-part case at 36 from both 5 and 50, the same result with the selection order reversed, and the single-part results for 10 and 4. It should also check that a lone selection that is not a Part leaves Distance as it was. Whether DistanceZoom leaves a comfortable margin around wide selections still has to be checked in the editor.

@@ -206,18 +206,11 @@
 
                     focusTween = Target.transform.DOMove(center, 0.35f).SetEase(Ease.OutQuad);
 
-                    //adjust the distance if smaller than optimal
-                    if (StudioSelectionManager.Instance.PartSelectionSet.CurrentSelection[0] is Part)
+                    //adjust the distance to suit the selection
+                    float focusDistance = GetFocusDistance(center);
+                    if (focusDistance != Distance)
                     {
-                        var single = (Part)StudioSelectionManager.Instance.PartSelectionSet.CurrentSelection[0];
-
-                        // Only pulls the camera closer. For example, a zoom scale of 2 times
-                        // DistanceZoom 3 gives 6, so a Distance of 10 tweens down to 6, while a
-                        // Distance of 4 is left alone.
-                        if (single.partView.GetZoomScale() * DistanceZoom < Distance)
-                        {
-                            DOTween.To(() => Distance, x => Distance = x, single.partView.GetZoomScale() * DistanceZoom, 0.35f).SetEase(Ease.OutQuad);
-                        }
+                        DOTween.To(() => Distance, x => Distance = x, focusDistance, 0.35f).SetEase(Ease.OutQuad);
                     }
 
                     forceZoom = false;
@@ -418,6 +411,30 @@
             }
         }
 
+        /// <summary>
+        /// A single Part only pulls the camera closer: a zoom scale of 2 times DistanceZoom 3 turns
+        /// a Distance of 10 into 6, but leaves 4 alone. Several selections are framed as a whole
+        /// around center, which can also back the camera away.
+        /// </summary>
+        private float GetFocusDistance(Vector3 center)
+        {
+            var selection = StudioSelectionManager.Instance.PartSelectionSet.CurrentSelection;
+
+            if (selection.Count == 1)
+            {
+                return selection[0] is Part single ? Mathf.Min(Distance, single.partView.GetZoomScale() * DistanceZoom) : Distance;
+            }
+
+            float reach = 0f;
+            foreach (var item in SelectionUtil.SelectablesToParts(selection))
+            {
+                reach = Mathf.Max(reach, Vector3.Distance(center, item.partView.transform.position) + item.partView.GetZoomScale());
+            }
+
+            // No parts found, so there is nothing to frame.
+            return reach > 0f ? Mathf.Clamp(reach * DistanceZoom, DistanceMin, DistanceMax) : Distance;
+        }
+
         public void SetZoom()
         {
             // Consumed by the next unlocked LateUpdate, which focuses on the selection as if F
